The bullet pool mixes prefabs when the player changes bullet type while bullets are still out. A returned bullet goes into the new type's free list, so the next shot can reuse the wrong prefab. Collecting all bullets also skips every type except the current one. Each bullet should go back to its own prefab's pool.

Each prefab index has two lists. `BulletGet` takes from the free list of the current `_bulletType`, or instantiates a new bullet, and records it in that type's in-use list. `BulletCollection` does not use the bullet's origin. It files the bullet under whatever `_bulletType` is when the bullet comes back. Its own comment admits this. `BulletCollectionAll` walks only the current type's in-use list.

The UI can call `BulletTypeChange` at any time, and `Bullet` returns itself whenever it finishes. So the type can change between handing a bullet out and taking it back. Say `_bulletType` is 5 and a Bullet5 clone goes into `_bulletUsedList[5]`. The player switches to type 2, and then that bullet returns. Today it is added to `_bulletBackList[2]`. The remove from `_bulletUsedList[2]` does nothing, so the clone also stays in `_bulletUsedList[5]`. The next `BulletGet` for type 2 hands out the Bullet5 clone. If the player later switches back to 5, `BulletCollectionAll` parks that clone even though it is in use as a type-2 bullet. With the fix, the clone is found in `_bulletUsedList[5]` and moves to `_bulletBackList[5]`, whatever the current type is.

The in-use lists already record each bullet's origin, so I don't need a new component or map. `BulletCollection` can look for the in-use list that holds the bullet and use that index for both lists. If no list holds it, I fall back to the current `_bulletType`, which keeps today's behaviour for that case. `BulletCollectionAll` becomes an outer loop over every type around the existing per-bullet loop. Each in-use list is still cleared once after its own loop, so the index-based iteration stays valid. The outer index is a local variable because the field `i` is already the inner index.

One visible difference for callers: when `GM` starts a stage, bullets of other types are now parked as well, instead of being left wherever they were. I think that is what a full collection should do. A test should fire one bullet, change the type, return the bullet, and check that `BulletGet` under the new type instantiates a fresh bullet of the new prefab. It should also check that `BulletCollectionAll` empties every in-use list.

@@ -157,27 +157,41 @@
     public void BulletCollection(GameObject bullet)
     {
         // Kinematic and without gravity, the bullet stops moving and waits at _magazinePosition
-        // until Fire turns physics back on. It is filed under the current _bulletType's lists,
-        // whatever prefab it came from.
+        // until Fire turns physics back on. It is filed under the lists of the prefab it came
+        // from, found by the in-use list holding it, so a type change meanwhile mixes nothing. A
+        // bullet in no in-use list falls back to the current _bulletType.
         bullet.GetComponent<Rigidbody>().useGravity = false;
         bullet.GetComponent<Rigidbody>().isKinematic = true;
         bullet.transform.position = _magazinePosition;
-        _bulletBackList[_bulletType].Add(bullet);
-        _bulletUsedList[_bulletType].Remove(bullet);
+        int type = _bulletType;
+        for (i = 0; _bulletUsedList.Length > i; ++i)
+        {
+            if (_bulletUsedList[i].Contains(bullet))
+            {
+                type = i;
+                break;
+            }
+        }
+        _bulletBackList[type].Add(bullet);
+        _bulletUsedList[type].Remove(bullet);
     }
 
     public void BulletCollectionAll()
     {
-        // Each in-use bullet is parked and added to the free list by index. The in-use list is
-        // cleared once after the loop, so the indices stay valid while iterating.
-        for (i = 0; _bulletUsedList[_bulletType].Count > i; ++i)
-        {
-            _bulletUsedList[_bulletType][i].GetComponent<Rigidbody>().useGravity = false;
-            _bulletUsedList[_bulletType][i].GetComponent<Rigidbody>().isKinematic = true;
-            _bulletUsedList[_bulletType][i].transform.position = _magazinePosition;
-            _bulletBackList[_bulletType].Add(_bulletUsedList[_bulletType][i]);
-        }
-        _bulletUsedList[_bulletType].Clear();
+        // Each in-use bullet of every type is parked and added to its own free list by index.
+        // Each in-use list is cleared once after its loop, so the indices stay valid while
+        // iterating.
+        for (int type = 0; _bulletUsedList.Length > type; ++type)
+        {
+            for (i = 0; _bulletUsedList[type].Count > i; ++i)
+            {
+                _bulletUsedList[type][i].GetComponent<Rigidbody>().useGravity = false;
+                _bulletUsedList[type][i].GetComponent<Rigidbody>().isKinematic = true;
+                _bulletUsedList[type][i].transform.position = _magazinePosition;
+                _bulletBackList[type].Add(_bulletUsedList[type][i]);
+            }
+            _bulletUsedList[type].Clear();
+        }
     }
 
     private void StageData()
